The bendy block can only ever unfold. Once a bend has started, nothing can send the block back to its folded pose, and later requests to begin the bend do nothing. Level triggers should be able to fold it back, from the finished pose or partway through, at the same pace, and then unfold it again. Arenas that only begin the bend must behave as they do today.

BlockBendProgress is the whole state of the bend. BeginBlockBend lifts it from exactly 0 to 0.001, Update calls UpdateBlockBend only while it lies strictly between 0 and 1, and each call adds deltaTime / BlockBendDuration before clamping. Nothing here ever lowers the value, so the bend is a one-way trip: at 1 the range check in Update stops matching, and BeginBlockBend does nothing because its comparison with 0 fails. An arena that wants the block to fold up again has no way to ask for it.

The missing piece is a direction, so I keep the single progress value and add a boolean saying whether it is falling. A second progress variable or a separate folding routine would duplicate the stepping and could drift out of step with the first. Signing the step suits what is already here, since AnimateBendyBlock is called after every progress step in UpdateBlockBend and takes no argument about direction. Folding back should therefore play the same motion in reverse, at the same rate. The new entry point takes an object instigator like BeginBlockBend, because triggers probably call both in the same manner.

The ends need care, because Update ignores exactly 0 and exactly 1. Starting a fold from the finished pose has to move progress just inside the range, so I use 0.999, mirroring the existing 0.001. Asking for a fold while the block is already folded should do nothing. Asking midway only flips the direction, with no jump in pose. BeginBlockBend now clears the flag every time, so it also turns a fold around midway, and once a fold has reached 0 it starts a fresh bend through the existing comparison. If nobody asks for a fold, the flag stays false and BeginBlockBend behaves exactly as it does now.

Take a 0.016 s frame with the duration of 1 s. At progress 0.4 the present code can only go to about 0.416; with a fold requested it goes to about 0.384 instead. At progress 1 the present code stays at 1 for good, whereas a fold request sets 0.999 and the next frame brings it to about 0.983. At 0.01 while folding, the step would overshoot to about -0.006, and the existing clamp pins it to exactly 0. That matters, because BeginBlockBend compares with 0 exactly.

Three comments stop being true: the one in Update that reads 0 as not started and 1 as finished, the one in BeginBlockBend saying the bend starts only once and later calls do nothing, and the one saying the clamp ends at exactly 1. The first and last need to describe two resting poses. A test should pin down that a full unfold followed by a full fold lands on exactly 0 and can be started again, that a fold request at 0 leaves progress at 0, that reversing midway continues from the current value in either direction, and that repeated BeginBlockBend calls during a plain bend still leave progress alone.

@@ -19,6 +19,8 @@
         private Vector3[] CurrentBendyBlockVerts;
         private Vector3 BendyBlockPivotPoint;
         private float BlockBendProgress;
+        // True while progress runs back towards 0, the folded pose.
+        private bool bBlockFoldingBack;
 
         public override void Start(GameWorld world)
         {
@@ -74,7 +76,8 @@
         {
             base.Update(world, deltaTime);
 
-            // Progress 0 means not started and 1 means finished, so updates run only mid-bend.
+            // Progress 0 means at rest folded and 1 means at rest unfolded, so updates run only
+            // between the two.
             if (BlockBendProgress > 0.0f && BlockBendProgress < 1.0f)
             {
                 UpdateBlockBend(deltaTime);
@@ -83,19 +86,36 @@
 
         public void BeginBlockBend(object instigator)
         {
-            // Starts the bend only once. Any progress above 0 lets Update advance it, and later
-            // calls do nothing.
+            // Starts the bend from the folded pose, or turns a fold back around midway. Any
+            // progress above 0 lets Update advance it. Calls during or after a bend do nothing.
+            bBlockFoldingBack = false;
             if (0.0f == BlockBendProgress)
             {
                 BlockBendProgress = 0.001f;
             }
         }
 
+        public void BeginBlockFoldBack(object instigator)
+        {
+            // Plays the bend in reverse from wherever it is. A block that is already folded stays
+            // as it is.
+            if (BlockBendProgress > 0.0f)
+            {
+                bBlockFoldingBack = true;
+                // Any progress below 1 lets Update move a finished bend again.
+                if (1.0f == BlockBendProgress)
+                {
+                    BlockBendProgress = 0.999f;
+                }
+            }
+        }
+
         private void UpdateBlockBend(float deltaTime)
         {
-            // Advances in step with time, e.g. with a duration of 1 s a 0.016 s frame adds 0.016.
-            // The result is clamped so it ends at exactly 1.
-            BlockBendProgress += deltaTime / BlockBendDuration;
+            // Moves in step with time, e.g. with a duration of 1 s a 0.016 s frame adds 0.016, or
+            // takes it off while folding back. The result is clamped so it ends at exactly 1 or 0.
+            float ProgressStep = deltaTime / BlockBendDuration;
+            BlockBendProgress += bBlockFoldingBack ? -ProgressStep : ProgressStep;
             BlockBendProgress = MiscMath.Clamp(BlockBendProgress, 0.0f, 1.0f);
             AnimateBendyBlock();
         }
